The generic modal that the studio shows can only display a title and a body, so a sender can tell the user something but never ask them anything. Code that wants a yes-or-no decision, such as confirming a switch of connection type, has no way to get the answer back. We want a modal that can ask a question with two labelled buttons and report the user's choice to whoever sent it. Plain message modals must keep working exactly as they do. A modal that several responders see must be answered only once.

Today GenericModalData holds two plain public fields, title and bodyText, and one constructor that sets them. UIEvent_ShowGenericModal wraps an instance in a readonly field and goes out through EventsManager.SendEvent. Nothing on either class describes buttons or any way to return what the user did. A responder that shows the modal can only display text and close it, so a sender can never ask the user to choose.

The sender side already exists. The connection-type switcher builds a GenericModalData and sends it wrapped in UIEvent_ShowGenericModal, and the studio program matches on that event type. A confirmation is what a switch like that would most plausibly want. So the answer belongs on the data the sender builds, and the event type should stay as it is, so the existing case UIEvent_ShowGenericModal match still picks it up.

The code itself suggests another route: a separate answer event that the UI sends back through the events manager, with the sender listening for it. I do not want that. The sender would have to register as a responder and then match the answer to its own modal by reference. This file would also gain a dependency on how events are sent. Callbacks carried on the data avoid both problems. The sender passes two System.Action values when it builds the modal, and whichever responder displays it calls Confirm or Cancel. That needs a using System directive, which the file does not have yet.

Plain messages have to stay as they are. The existing two-argument constructor keeps its signature and body. Everything it builds leaves confirmText null, and IsConfirmation reads false for it. On such a modal Confirm and Cancel do nothing. The bodyText appends in the serial callbacks handler and the switcher's single-argument event construction both keep compiling and behaving the same.

The new constructor takes title, bodyText, a confirm label, a cancel label and the two callbacks. It chains to the old one, so title and bodyText are set in one place. If the cancel label is null or empty, it falls back to "Cancel", because a question with an unlabelled decline button makes no sense. Either callback may be null. The matching call is skipped, but the modal still counts as answered.

Once-only answering is the real edge case, and it comes straight from how events travel. The header comment says SendEvent hands the same instance to every registered responder in turn. If two responders display modals, both could report a click. A private answered flag covers this: the first Confirm or Cancel sets it and runs its callback, and every later call on the same data returns without doing anything. I set the flag before invoking the callback. That way, a callback that reacts by calling Confirm or Cancel on the same data again cannot run twice.

Mutability needs a decision too. Title and bodyText stay plain writable fields, because callers append to bodyText and the existing comment promises that edits reach later responders. The button labels are readonly, and the callbacks are private and readonly. A later responder can still reword the question. It cannot turn a question into a plain message, or swap in callbacks the sender never passed. The comment on UIEvent_ShowGenericModal says only title and bodyText stay writable, which stays true, but I extend it to say the labels and callbacks are fixed by the data's constructor.

For responders, the event gains an AwaitsAnswer getter. It is true while the data is a confirmation and no answer has been given. A second responder can check it and skip showing a question that has already been settled. It only reads the data, so it changes nothing for responders that ignore it.

Take the two-argument case first. Under the present lines, new GenericModalData("Connection", "Port closed.") yields title "Connection" and bodyText "Port closed.", with nothing else to ask. Under the new lines the same call gives the same two fields, plus IsConfirmation false, IsAnswered false and a null confirmText. Calling Confirm on it returns at once without running anything, and AwaitsAnswer on the wrapping event is false.

Now the question case. new GenericModalData("Switch connection", "Reconnect over the other port?", "Switch", null, doSwitch, keepCurrent) has confirmText "Switch", cancelText "Cancel", IsConfirmation true and AwaitsAnswer true. The first Confirm runs doSwitch and sets IsAnswered to true. A following Cancel from another responder, or a second Confirm, does nothing, so keepCurrent never runs and AwaitsAnswer stays false.

I also fix the comments my change touches. The class summary now says a modal can ask a question and report the answer. The header comment gains a short paragraph that the first reported answer is the only one that counts. The existing note about plain public fields stays where it is, over title and bodyText only.

Tests should cover these cases. A two-argument modal should report IsConfirmation false and never run anything on Confirm or Cancel. A confirmation modal should run exactly one callback over any sequence of Confirm and Cancel calls. A null cancel label should come back as "Cancel". A null callback should still mark the modal answered. AwaitsAnswer should flip from true to false after the first answer. One more case: a callback that calls Confirm on its own data should run only once.

Nothing else in this file needs to move. The other events carry controllers, motors or flags and have nothing to do with user answers. The senders in other files keep working unchanged, and the switcher can adopt the new constructor when it wants a confirmation.

@@ -4,14 +4,19 @@
  * Most carry the SerialController, Motor or GenericModalData they concern in readonly fields set
  * once by the constructor. A readonly field cannot be pointed elsewhere, but the object it refers
  * to can still be changed by any responder.
+ *
+ * A GenericModalData can also ask the user a yes-or-no question. It then carries the sender's
+ * callbacks, and the first responder to report an answer is the only one whose answer counts.
  */
+using System;
 using CalveVan;
 using JalveVio.Core.Events;
 
 namespace JalveVio.Bottango.UI
 {
 	/// <summary>
-	/// A modal with a title and a body, shown by the studio's UI.
+	/// A modal with a title and a body, shown by the studio's UI. A modal built with a confirm
+	/// label also asks the user to accept or decline, and reports the answer back to its sender.
 	/// </summary>
 	public class GenericModalData
 	{
@@ -22,20 +27,87 @@
 		public string title;
 		public string bodyText;
 
+		/// <summary>
+		/// Button labels of a confirmation modal. confirmText is null for a plain message, in
+		/// which case the UI shows its usual dismiss button and cancelText is unused.
+		/// </summary>
+		public readonly string confirmText;
+		public readonly string cancelText;
+
+		private readonly Action onConfirm;
+		private readonly Action onCancel;
+		private bool answered;
+
 		public GenericModalData(string title, string bodyText)
 		{
 			this.title = title;
 			this.bodyText = bodyText;
 		}
+
+		/// <summary>
+		/// Builds a modal that asks a question. An empty cancel label falls back to "Cancel".
+		/// Either callback may be null; the answer is still recorded.
+		/// </summary>
+		public GenericModalData(string title, string bodyText, string confirmText, string cancelText, Action onConfirm, Action onCancel)
+			: this(title, bodyText)
+		{
+			this.confirmText = confirmText;
+			this.cancelText = string.IsNullOrEmpty(cancelText) ? "Cancel" : cancelText;
+			this.onConfirm = onConfirm;
+			this.onCancel = onCancel;
+		}
+
+		/// <summary>
+		/// True when the modal asks a question rather than only showing a message.
+		/// </summary>
+		public bool IsConfirmation { get { return confirmText != null; } }
+
+		/// <summary>
+		/// True once a responder has reported the user's answer.
+		/// </summary>
+		public bool IsAnswered { get { return answered; } }
+
+		/// <summary>
+		/// Reports that the user accepted. Does nothing on a plain message or once answered.
+		/// </summary>
+		public void Confirm()
+		{
+			if (!TryAnswer()) return;
+			if (onConfirm != null) onConfirm();
+		}
+
+		/// <summary>
+		/// Reports that the user declined. Does nothing on a plain message or once answered.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!TryAnswer()) return;
+			if (onCancel != null) onCancel();
+		}
+
+		private bool TryAnswer()
+		{
+			if (!IsConfirmation || answered) return false;
+			// Marked before the callback runs, so a callback that answers again is ignored.
+			answered = true;
+			return true;
+		}
 	}
 
 	public class UIEvent_ShowGenericModal : BaseEvent
 	{
 		/// <summary>
-		/// Only the reference is fixed: title and bodyText stay writable through it.
+		/// Only the reference is fixed: title and bodyText stay writable through it, while the
+		/// button labels and callbacks of a confirmation modal are fixed by its constructor.
 		/// </summary>
 		public readonly GenericModalData data;
 		public UIEvent_ShowGenericModal(GenericModalData data) { this.data = data; }
+
+		/// <summary>
+		/// True while the modal asks a question that no responder has answered yet, so a
+		/// responder can skip showing a question that another one already settled.
+		/// </summary>
+		public bool AwaitsAnswer { get { return data.IsConfirmation && !data.IsAnswered; } }
 	}
 
 	public class UIEvent_DriverConnectionTypeChanged : BaseEvent
